The offspring list on a dog's page shows only names, so visitors cannot tell litters apart or see which dogs are older. Each offspring with a known date of birth should also show its birth year, as in "Rex (born 2010)". The year must stay off the page when the site is set not to show dates of birth, or when that offspring is hidden from the website.

The offspring binding turns each dog into a BasicDogInfoContainer holding the list key, a piece of text and the dog's ShowOnWebsite value. That text is exactly what value.GetDisplayName() returns, so nothing about age reaches the page. A dam with three litters gets one run of names with no hint of which dogs belong together, although the model has a DateOfBirth for every dog.

The text for the entry is built in this callback, so the year belongs here. Putting it into GetDisplayName would be the wrong level: the name is probably used in headings, menus and other lists that should not change. The container already takes a plain string for the name, so a longer string needs no new argument and leaves the key and the visibility value as they are. I prefer a small private helper to more branches inside the lambda, because the rules about when the year may appear are easier to read in one place. DogNameAndGenderHandler derives from this class and overrides UpdateCategoryList, so it probably picks up the new offspring text too, which seems right for the same list.

Two conditions decide whether the year may be published. ShowDob is the site owner's choice about dates of birth, and printing a year for the offspring while it is off would undermine that choice. An offspring whose own ShowOnWebsite is false still produces an entry today, and I keep that entry, but with the bare name, since its owner has chosen not to present that dog. A missing date also leaves the name alone, and an empty name is returned as it is, so an entry never consists of a year only. The display name is still fetched first, so the callback's behaviour for a null value, which it already dereferences after its own check, does not become more lenient.

Take a visible offspring named Rex, born 5 March 2010, with ShowDob on. The present text is "Rex"; the new text is "Rex (born 2010)" under an English culture. If ShowDob is off, or Rex is hidden, or the date is null, the result is "Rex" in all three cases. I format only the year and not the full date, because the list should stay compact and a year is normally enough to separate litters. The year pattern follows the current culture's calendar, as .NET date formatting does by default.

A test should pin down the dated, visible case and then each reason for leaving the year out, one at a time, plus the empty name. It should also check that the key and the ShowOnWebsite value in the container are unaffected. One limit remains: the year is read when the entry is built, so a birth date corrected later appears once the list formats that entry again. Whether a change to an offspring triggers that by itself still has to be checked in the binding class; the name is read at the same moment, so the two at least stay consistent.

@@ -194,10 +194,11 @@
                 (value, guid) =>
                 {
                     // Gated by the ShowOffspring setting; each offspring entry carries the list
-                    // key, display name and the offspring's own ShowOnWebsite value.
+                    // key, the name with the birth year where that may be shown, and the
+                    // offspring's own ShowOnWebsite value.
                     if (value != null && MenuBasedCategorizationDataStore.WebSiteSettings.ShowOffspring.Value)
                         new UpdateNonBindableElement(ElementType.ElementTypeTentwoFour, "offDispNone", "offDisp");
-                    string dogNameForDisplay = value.GetDisplayName();
+                    string dogNameForDisplay = GetOffspringListName(value);
                     return new BasicDogInfoContainer(guid.ToString(), dogNameForDisplay, value.ShowOnWebsite.Value);
                 },
                 ElementType.ElementTypeSeven, new DogListWebsiteInfo("offTitle", "offsprings", HTMLFormatType.HTMLFormatTypeOne));
@@ -290,6 +291,26 @@
             return DisplayWebPageResult.DisplayWebPageSuccess;
         }
 
+        /// <summary>
+        /// Gives the text for an entry in the offspring list: the display name, followed by the
+        /// year of birth when it is known and may be shown, for example "Rex (born 2010)".
+        /// </summary>
+        private static string GetOffspringListName(Dog offspring)
+        {
+            string offspringName = offspring.GetDisplayName();
+            // An entry without a name stays empty instead of showing only a year.
+            if (string.IsNullOrEmpty(offspringName))
+                return offspringName;
+            // The year is left out when the site does not show dates of birth, and for an
+            // offspring that is itself hidden from the website.
+            if (!MenuBasedCategorizationDataStore.WebSiteSettings.ShowDob.Value || !offspring.ShowOnWebsite.Value)
+                return offspringName;
+            DateTime? offspringDateOfBirth = offspring.DateOfBirth.Value;
+            if (!offspringDateOfBirth.HasValue)
+                return offspringName;
+            return string.Format("{0} (born {1:yyyy})", offspringName, offspringDateOfBirth.Value);
+        }
+
         protected virtual void UpdateCategoryList()
         {
             // A dog with no category is titled with the dummy category name, for example "Other
